Every resume that is read brings the candidate's complete education and experience lists with it, at the cost of two further queries per resume. A caller that shows a results list and needs only the latest position, or no history at all, still pays for everything. Callers should be able to say, separately for education and experience, how many of the newest entries they want, and to ask for none, in which case that list is not queried and stays unset. Negative numbers should be refused. Anyone who asks for nothing special must keep getting the full lists.

The header comment states the cost plainly: converting a record also loads the education and experience lists, so each resume read runs two further queries. The end of GetExerpienceAndEducation shows why nothing can be done about it from outside. Both GetAll calls are unconditional, both ask for page 1, and both pass int.MaxValue as the page size, which the comment there describes as every row in one page. The only constructor takes no arguments, so a caller has no way to ask for less.

For a single resume that is fine, because somebody opening one candidate probably wants the whole history. For a list it adds up. Fifty resumes mean one hundred extra queries, each returning every row for its candidate, even if the screen shows just the last employer. So the need is really two things: fewer rows per list, and the ability to skip a list altogether.

The existing calls already carry what a limit requires. They take a page number and a page size, and they sort by end date and then start date, newest first. Page 1 with a page size of N is therefore the N newest entries under that ordering, and no data access has to change. Zero needs its own branch: I don't want to find out what GetAll does with a page size of 0, and the whole point of asking for none is to save the query.

I considered two booleans, which would resemble the flags passed to CandidateEducationBLL and CandidateExperienceBLL. They would cover skipping, but not the case of one recent position, and a number covers both. Parameters on the read methods would be another route, but those methods probably belong to the interface this class implements, and changing that reaches beyond this class. A second constructor leaves existing callers alone, and the limits can be readonly fields that hold for the life of the instance.

The parameterless constructor then chains to the new one with int.MaxValue twice. That keeps today's values exactly: the same ids, the same sort text, page 1 and the same page size reach both GetAll calls. The map registration moves under the new constructor and runs for both routes, which matters because the comment there warns that a map left out of the list leaves its properties unset.

Take candidate 17 with three education entries and nine experience entries. Today the code calls GetAll(17, sort, 1, 2147483647) on both objects, and the resume carries three and nine entries. With limits of 0 and 1, the education call doesn't happen, the experience call becomes GetAll(17, sort, 1, 1), and the resume carries the single newest experience entry. For fifty such resumes that is fifty extra queries instead of one hundred, and limits of 0 and 0 bring it to none from these two lists. With the parameterless constructor the result is still three and nine.

When a list is skipped I leave the property alone and don't assign an empty list. An empty list would claim that the candidate has no education on record, which is a different statement from not having asked. Whatever a fresh CandidateResumeLDTO holds there stays, probably null, so a caller that passes 0 must not walk that list blindly. I'll say so in the constructor's documentation. A truncated list carries no marker either, but the caller chose the limit and knows it.

A negative limit has no sensible meaning. If it merely failed the greater-than-zero test it would quietly act like 0 and hide a mistake, so the constructor throws ArgumentOutOfRangeException with the name of the offending parameter. That type lives in System, which the import at the top of the file has to bring in; the neighbouring imports name only narrower namespaces.

The sort text appears twice as the same literal, and until now it only decided display order. With a limit it decides which entries survive, so I want both lists to read it from one constant with a comment explaining that role. One point needs checking against the data: the order starts with ToYear descending, so how an ongoing job ranks depends on what is stored as its end. If that is a null and the database sorts nulls last, a limit of 1 would return the last finished job and not the current one. I won't alter the ordering here, since that would also reorder the full lists. It also has to be checked whether anything creates this class through a container that prefers the longest constructor.

Tests should pin the default first: the parameterless constructor yields both full lists in the same order as now. Then a limit below the number of entries returns the newest ones, a limit above it returns all of them, and 0 on one side leaves that property as a new resume has it without disturbing the other. The two limits should be given different values in at least one test, so that swapping them would show. Finally, -1 in either position should throw and name the right parameter.

@@ -4,8 +4,10 @@
  * current user's database information and name, then reads rows through the base class. View
  * rights on MITARBEITER are checked before the read for a single id, and after the read for a
  * search result. Converting a record also loads the candidate's education and experience lists, so
- * each resume read runs two further queries.
+ * each resume read runs up to two further queries. The constructor can limit either list to its
+ * newest entries or leave it out, which saves the query for it.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Security.Permissions;
@@ -31,6 +33,17 @@
         /// rights on MITARBEITER records.
         /// </summary>
         private readonly string RightsTable = "MITARBEITER";
+
+        /// <summary>
+        /// Order of the education and experience lists: by end date, then start date, newest first.
+        /// It also decides which entries remain when a list is limited.
+        /// </summary>
+        private const string NewestFirstSortOrder = "ToYear DESC, ToMonth DESC, FromYear DESC, FromMonth DESC";
+
+        // Largest number of entries loaded per resume; 0 leaves the list out.
+        private readonly int m_maxEducationEntries;
+        private readonly int m_maxExperienceEntries;
+
         #region Mapping
 
         public static readonly Dictionary<string, string> PropertyToColumnBaseMapping = new Dictionary<string, string>()
@@ -87,8 +100,32 @@
             { "CVText", "CV"},
         };
         #endregion //Mapping
+
+        /// <summary>
+        /// Reads resumes with all their education and experience entries.
+        /// </summary>
         public CandidateResumeBLL()
-        {
+            : this(int.MaxValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Reads resumes with at most the given number of newest education and experience entries.
+        /// With 0 the list is not queried and its property stays unset on the resume.
+        /// </summary>
+        public CandidateResumeBLL(int maxEducationEntries, int maxExperienceEntries)
+        {
+            if (maxEducationEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEducationEntries");
+            }
+            if (maxExperienceEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxExperienceEntries");
+            }
+            m_maxEducationEntries = maxEducationEntries;
+            m_maxExperienceEntries = maxExperienceEntries;
+
             // ConvertRecordToDTO walks m_mapDictionaries, so a map left out of this list leaves
             // its properties unset.
             m_mapDictionaries = new List<Dictionary<string, string>>();
@@ -159,10 +196,16 @@
             ICandidateEducationBLL educationBLL = new CandidateEducationBLL(false);
             ICandidateExperienceBLL experienceBLL = new CandidateExperienceBLL(false);
             int candidateId = resume.Id;
-            // Page 1 with int.MaxValue as page size asks for every row in one page; both lists are
-            // ordered by end date, then start date, newest first.
-            resume.Education = educationBLL.GetAll(candidateId, "ToYear DESC, ToMonth DESC, FromYear DESC, FromMonth DESC", 1, int.MaxValue);
-            resume.Experience = experienceBLL.GetAll(candidateId, "ToYear DESC, ToMonth DESC, FromYear DESC, FromMonth DESC", 1, int.MaxValue);
+            // Page 1 with the limit as page size asks for the newest entries only; int.MaxValue
+            // asks for every row in one page.
+            if (m_maxEducationEntries > 0)
+            {
+                resume.Education = educationBLL.GetAll(candidateId, NewestFirstSortOrder, 1, m_maxEducationEntries);
+            }
+            if (m_maxExperienceEntries > 0)
+            {
+                resume.Experience = experienceBLL.GetAll(candidateId, NewestFirstSortOrder, 1, m_maxExperienceEntries);
+            }
         }
         #endregion //Read
 
